The game-test fixture can only run a fixed amount of game time or tap a fixed number of times. So tests have to guess how long something takes, like a stage change, a message appearing or a present arriving. A guess that is too short gives a flaky failure. A guess that is too long makes every test slower.

The fixture should be able to run game time, or keep tapping the enemy, until a condition holds, within a limit the test chooses. It should say whether the condition was reached. It should also be able to wait until a given on-screen text shows an expected value.

Today the fixture gives tests two ways to move the game forward. `Run(float seconds)` hands the whole duration to `Game.Wait` in one call. `Tap()` forwards one tap to `Game.Tap`. Neither looks at the game while it works. A test that waits for something, such as the substage text changing after taps, can only pick a number and check afterwards. Tests already mix `game.Run(1f)` and `game.Run(0.5f)`, which suggests these numbers are tuned by hand. Every one of them is either too long and costs time, or barely enough and breaks when the game's pace shifts.

What is missing is a polling form of both. It should run in small slices, check a condition after each slice, and stop as soon as the condition holds or the budget is spent. The result should be a bool, so the test can assert on it.

I plan three members, all with one purpose: waiting for the game to reach a state.

`RunUntil(Func<bool> condition, float maxSeconds)` checks once before running anything, so a state that already holds costs no game time. It then runs `Game.Wait(StepSeconds)` repeatedly, checking after each step. The number of steps is `Math.Ceiling(maxSeconds / StepSeconds)`, taken as an int. I count whole steps rather than adding float seconds up to the limit. That way the loop can never spin on a leftover of a few ulps, and every step hands the game the same slice, as the frames of a real run would. The cost is that the budget can be overrun by less than one step. A test that asks for 0.25 seconds gets three steps of 0.1, so up to 0.3 seconds of game time. I will say this in the doc comment.

`TapUntil(Func<bool> condition, int maxTaps)` does the same with taps. It checks, taps, and repeats up to `maxTaps` times, then checks once more after the last tap. It only taps, exactly as `Tap()` does. Tests already call `game.Tap()` back to back without running time between taps, so adding time here would change what a tap sequence means.

`RunUntilText(string path, string expected, float maxSeconds)` is built on `RunUntil` and `TextAt`. It returns the text at `path` once the loop ends, not a bool. A test can then write `Assert.Equal(expected, game.RunUntilText(path, expected, 2f))`. On timeout the failure message shows what the screen actually says, not just "false". If the object never appears, it returns null, the same as `TextAt`.

I considered making `Run` itself poll, or giving it an optional condition. I decided against it. `Run(1f)` must keep running exactly one second in one `Game.Wait` call, because tests that measure income or cooldowns over a fixed span rely on that. A separate, clearly named member keeps those tests unchanged.

The step size is a public constant, `StepSeconds = 0.1f`, next to the other properties. Tests can then reason about how much a budget may overshoot. A finer step would check more often but make many more `Game.Wait` calls per second of game time. A tenth of a second is small next to the half-second and one-second waits the tests already use.

Edge cases:
- A `maxSeconds` of zero or less gives zero steps. `RunUntil` then only reports whether the condition already holds, and runs no time.
- A `maxTaps` of zero likewise taps nothing and returns the current state.
- The condition is always evaluated at least once, so a condition that throws still surfaces in the test.
- The existing members, `Quit`, `Dispose` and the constructors are unchanged.
- The class summary lists what tests can do with the fixture, so I will extend it to mention running or tapping until something holds.

Two examples. Take a condition that becomes true after 0.35 seconds and a budget of 1 second. Under the present code a test would call `Run(1f)` and spend the full second. With `RunUntil` the checks after 0.1, 0.2 and 0.3 seconds fail, and the check after 0.4 seconds succeeds, so the call returns true after four steps. Now take a substage that never changes, with `TapUntil(..., 5)`. It taps five times, checks six times, and returns false. Today the test would tap a guessed number of times and fail only at the later `Assert.Equal`.

A test for the fixture itself should pin down three things. A condition already true returns true with no time run. A condition that never holds returns false after the ceiling of the budget over the step. `RunUntilText` returns the observed text rather than the expected one on timeout.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The whole game started as the host starts it (scene 0, then the game scene built by the
     /// host's SceneBuilder) on a temporary save folder, for the job tests: run game time, tap the
-    /// enemy, click what a button calls, read the player and the texts on screen.
+    /// enemy (or run and tap until something holds, within a limit), click what a button calls,
+    /// read the player and the texts on screen.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public string SaveFolder { get; private set; }
 
         public Host.Game Game { get; private set; }
+
+        /// <summary>Game time run in one step by RunUntil and RunUntilText.</summary>
+        public const float StepSeconds = 0.1f;
 
         /// <summary>Starts the game on a new temporary save folder.</summary>
         public GameFixture() : this(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")))
@@ -40,9 +44,39 @@
             Game.Wait(seconds);
         }
 
+        /// <summary>
+        /// Runs game time in steps of <see cref="StepSeconds"/> until <paramref name="condition"/> holds,
+        /// for at most <paramref name="maxSeconds"/> (rounded up to a whole step). Returns whether it held.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            if (condition()) return true;
+            int steps = (int)Math.Ceiling(maxSeconds / StepSeconds);
+            for (int i = 0; i < steps; i++)
+            {
+                Game.Wait(StepSeconds);
+                if (condition()) return true;
+            }
+            return false;
+        }
+
         public void Tap()
         {
             Game.Tap();
+        }
+
+        /// <summary>
+        /// Taps the enemy up to <paramref name="maxTaps"/> times, stopping as soon as
+        /// <paramref name="condition"/> holds. Returns whether it held.
+        /// </summary>
+        public bool TapUntil(Func<bool> condition, int maxTaps)
+        {
+            for (int i = 0; i < maxTaps; i++)
+            {
+                if (condition()) return true;
+                Game.Tap();
+            }
+            return condition();
         }
 
         public bool Click(string objectName, string methodName, params string[] args)
@@ -60,6 +94,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs game time (as RunUntil) until the object at <paramref name="path"/> shows
+        /// <paramref name="expected"/>, for at most <paramref name="maxSeconds"/>; returns the text it shows then, or null.
+        /// </summary>
+        public string RunUntilText(string path, string expected, float maxSeconds)
+        {
+            RunUntil(() => TextAt(path) == expected, maxSeconds);
+            return TextAt(path);
+        }
+
         /// <summary>Quits as the player would (the game saves) and closes the database.</summary>
         public void Quit()
         {
